Progress is saved only when the game is paused or quit, or when a screen happens to ask for it. If the process crashes or is killed during play, everything earned since the last save is lost.

While the game runs, every store should also be saved by itself about once a minute. The writing should be spread out so that no single frame has to write all the files. Any full save should start the wait again, and so should returning from a pause. Saving on pause, on quit and on request must still write every store immediately, in today's order.

The class comment states the present policy plainly: every store of state is saved when the application pauses or quits. That works only if the platform delivers one of those events. A crash, a flat battery or a kill from a task manager delivers neither, so whatever the player has done since the last write exists only in memory and is gone. The main menu and the level scene also call saveAllData at moments of their own, which narrows the window but does not bound it.

The host is the natural place to bound it. It already knows the full list of stores, because saveAllData calls them one after another, and it has an Update that steps Device, Analityc, Reklama and the banner every frame. A timer inside each store would repeat the same logic eight times and let the files drift apart. One schedule here keeps them close together.

The simplest form would be to call saveAllData from Update once a minute. I don't want that, because it makes eight saves in one frame. On pause or quit nobody notices the cost, but in the middle of a level it would probably show as a hitch. Writing one store per frame spreads the same work over eight consecutive frames.

That needs the list in a form that can be walked one entry at a time as well as all at once. I turn the eight calls into a static array of delegates in the same order, Settings first and GameCenterSender last. saveAllData loops over the array, and the autosave takes one index per frame. With a single list, a store added later cannot end up in one path and be forgotten in the other. I use lambdas instead of bare method names so that nothing depends on the exact signature of each saveData, only on the call that is already made today.

The waiting state has to be static, because saveAllData is static and other classes call it without an instance. Two values are enough: the index of the next store, where 0 means that no round is under way, and the time at which the next round is due. I measure with Time.realtimeSinceStartup instead of summing frame deltas, so a changed time scale cannot stretch the interval.

Say the first scene starts at 100 seconds. Today nothing in Update ever writes a file, so a crash at 400 seconds costs up to five minutes unless some screen has asked for a save. With the new lines the round is due at 160. The first frame at or after that writes Settings, the next one Store, and the eighth writes GameCenterSender. If that eighth frame falls at 160.1, the next round is due at 220.1. A crash at 400 then costs roughly a minute at most.

Now say the level scene calls saveAllData at 130 seconds. Everything is on disk at that moment, so a round at 160 would be mostly wasted. saveAllData therefore finishes by restarting the countdown, which moves the round to 190. The same reset covers a full save that lands in the middle of a round: the index goes back to 0 and the remaining stores are not written a second time. The restart comes after the loop on purpose. If a store throws, the scheduled round stays in place and can still reach the stores behind it.

A throwing store matters in the autosave as well. If the index moved on only after the write, a failure in Achievements, at index 3, would be retried every frame and LevelsRate would never be reached. So I advance the index before invoking the delegate, and the next frame goes on with index 4. The autosave also comes last in Update, after the banner step, so an exception there cannot cut short the other work of that frame.

Start-up and resume need care. The field comment says that started is false until ScenesMgr.start has run, and before that there is no play to protect, so the autosave runs only once started is true, and the countdown begins at that moment. That also clears any static values left over from an earlier run in the editor. On resume, the real-time clock may have counted the time spent suspended, which would make a round due in the very first frame back. OnApplicationPause therefore restarts the countdown when paused is false, since the pause itself has just saved everything.

Spreading the writes has one cost: a crash during those eight frames can leave some files about a minute newer than others. I accept that, because today a crash loses all of them back to the last full save. The file formats are untouched, since each store is still written by its own saveData. LevelsData also writes the level in progress when it can be resumed, so after a crash the game will probably offer that level again. It still has to be checked that this reads well from an arbitrary moment of play, although the level scene already saves through the same call.

A test should pin down that saveAllData calls all eight stores once, in the present order, and that no store is written before the interval has passed. After that there should be exactly one store per frame, then a fresh wait. It should also cover a full save during a round, which must cancel the rest of it, and a store that throws, which must not keep the following ones from being written in later frames.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Game host, the counterpart of LevelEditor in the game build: runs the start-up inits after
 /// Framework, starts the first scene once its files are cached, drives ScenesMgr every frame, draws
-/// in OnPostRender and saves every store of state when the application pauses or quits.
+/// in OnPostRender and saves every store of state at intervals during play and when the application
+/// pauses or quits.
 /// </summary>
 public class GameLoaderCom : MonoBehaviour
 {
@@ -11,6 +12,36 @@
 	/// False until ScenesMgr.start has run; before that only the cache is waited for.
 	/// </summary>
 	private bool started;
+
+	/// <summary>
+	/// Seconds from the last complete save to the next autosave round.
+	/// </summary>
+	private const float AUTOSAVE_INTERVAL = 60.0f;
+
+	/// <summary>
+	/// One entry per save file, in writing order; shared by the full save and the autosave.
+	/// </summary>
+	private static readonly System.Action[] saveSteps =
+	{
+		() => Settings.saveData(),
+		() => Store.saveData(),
+		() => LevelsData.saveData(),
+		() => Achievements.saveData(),
+		() => LevelsRate.saveData(),
+		() => Analityc.saveData(),
+		() => RateMe.saveData(),
+		() => GameCenterSender.saveData()
+	};
+
+	/// <summary>
+	/// Index in saveSteps of the next store to autosave; 0 while no round is under way.
+	/// </summary>
+	private static int autosaveStep;
+
+	/// <summary>
+	/// Real time at which the next autosave round is due.
+	/// </summary>
+	private static float autosaveTime;
 
 	/// <summary>
 	/// The order matters: the support flags are read by most of the inits below, Device sets the
@@ -56,6 +87,7 @@
 			// The first scene is created in this frame and processed from the next one.
 			ScenesMgr.start();
 			started = true;
+			restartAutosave();
 		}
 
 		Device.process();
@@ -63,6 +95,12 @@
 		Analityc.process();
 		Reklama.process();
 		CDPBannerMgr.getBanner().process();
+
+		// Last, so that a failed write cannot cut short the other steps of the frame.
+		if (started)
+		{
+			processAutosave();
+		}
 	}
 
 	/// <summary>
@@ -81,6 +119,11 @@
 		{
 			saveAllData();
 		}
+		else
+		{
+			// The clock may have counted the time spent suspended.
+			restartAutosave();
+		}
 	}
 
 	void OnApplicationQuit()
@@ -90,16 +133,40 @@
 
 	/// <summary>
 	/// Writes every save file. LevelsData also writes the level in progress when it can be resumed.
+	/// The autosave countdown starts again afterwards.
 	/// </summary>
 	public static void saveAllData()
 	{
-		Settings.saveData();
-		Store.saveData();
-		LevelsData.saveData();
-		Achievements.saveData();
-		LevelsRate.saveData();
-		Analityc.saveData();
-		RateMe.saveData();
-		GameCenterSender.saveData();
+		foreach (System.Action saveStep in saveSteps)
+		{
+			saveStep();
+		}
+		restartAutosave();
+	}
+
+	/// <summary>
+	/// Once the interval has passed, writes one store per frame until all of them are saved.
+	/// </summary>
+	private static void processAutosave()
+	{
+		if (autosaveStep == 0 && Time.realtimeSinceStartup < autosaveTime)
+		{
+			return;
+		}
+
+		// Move on before writing, so that a store that throws does not block the ones after it.
+		System.Action saveStep = saveSteps[autosaveStep];
+		autosaveStep++;
+		if (autosaveStep >= saveSteps.Length)
+		{
+			restartAutosave();
+		}
+		saveStep();
+	}
+
+	private static void restartAutosave()
+	{
+		autosaveStep = 0;
+		autosaveTime = Time.realtimeSinceStartup + AUTOSAVE_INTERVAL;
 	}
 }
